When the CST table is refreshed from a list, each record is written on its own. A failure halfway leaves trib_cst partly updated, with no record of which codes were written. Callers cannot protect themselves either: if they open a SqlTransaction on the connection, every operation of this DAO fails, because its commands never take part in it.

We want to save a whole list of CSTs as one unit, inserting new codes and updating existing ones, and to learn how many were new. All operations should also be able to run inside a caller's transaction. Existing calls must behave as they do today.

InserirRegistro and AtualizarRegistro each build one command from the shared connection, bind eight parameters and run it. Nothing assigns a transaction to that command, so on a plain connection every call commits by itself. That suits a single edit on a screen, but not a refresh of the whole code table, where the rows only make sense together.

The form that updates the tax tables calls both InserirRegistro and AtualizarRegistro on this DAO, and creates the DAO with just a connection. It probably looks each code up first and then picks one of the two writes. If so, a failure on one record leaves the earlier ones committed and the later ones untouched, and the user has a table that matches neither the old list nor the new one.

The obvious defence for a caller is to call BeginTransaction on the connection before the loop. That does not work with the present lines. SqlClient refuses to execute a command whose Transaction property is empty while its connection has a pending local transaction, and throws an InvalidOperationException. All six places that call _connection.CreateCommand have this problem, the reads and getDataTable as much as the writes, so the constructor offers no route to an atomic refresh.

So there are two needs with one root. The DAO has to know about a transaction, and it has to offer a save for a whole list that uses one. I add a second constructor that takes the connection and a SqlTransaction, and a method GravarRegistros that takes the list. Every command then comes from one private method, CriarComando, which copies the current transaction onto it. With no transaction the value is null, which is what a new command already has, so the one-argument constructor keeps its current behaviour.

The new constructor checks its arguments early, in the spirit of the existing null check on the connection. A null transaction is rejected, since a caller who passes one clearly expects protection. A transaction whose Connection is not the given connection is rejected too. That test also catches one that is already committed or rolled back, because its Connection is null by then.

For each item in the list I run the UPDATE first and the INSERT only when no row was affected. The alternative is to call LocalizarRegistro and then choose, but that costs two round trips for every existing code, and on a refresh most codes probably exist already. A MERGE statement would do it in one, but it would be a third copy of the column list to maintain beside the two statements already here. The affected-row count is already available from ExecuteNonQuery; AtualizarRegistro simply throws it away.

GravarRegistros cannot just call the two public methods. AtualizarRegistro returns nothing, and its signature probably comes from IDao, so I leave it alone. Both public methods also report to MsgErroException.GeraMsgException before rethrowing. If that call shows a dialog, which I would have to check, it would hold the transaction's locks until someone closes it, and the batch would then report the same error again. I therefore move the two statements into private methods, ExecutarInclusao and ExecutarAlteracao, and keep the logging and the message texts in the public ones.

The parameter binding is the same eight lines in both statements, so it becomes one method, PreencherParametros. The types, sizes and DBNull handling stay as they are: VarChar of 10 for the code, VarChar of 250 for the description and TinyInt for the six indicators. The UPDATE names IndRedBC before ind_gTransfCred while the parameters go in the other order, which is harmless because binding is by name.

Take a list of three items where 000 and 200 already exist and the third has a null cst_codigo. Under the present lines a caller saving them one by one commits 000 and 200, then the third fails because a parameter whose Value is null counts as not supplied. Two rows are changed for good. With GravarRegistros the same third item fails in its UPDATE, the transaction is disposed without a commit, and 000 and 200 return to their previous contents. The exception still reaches the caller, and the logged message carries the last cst_codigo that was reached.

Now take a list with 000, which exists, and 620, which does not. Today AtualizarRegistro for 620 returns normally and writes nothing, so the caller has to find out some other way that an insert is needed. Under the new method, 000 affects one row, 620 affects zero and is inserted, both are committed together, and the result is 1. If the same new code appears twice in a list, the second occurrence updates the row just inserted, so the last one wins and it is counted once.

Who owns the transaction decides who ends it. When the DAO was given an active one, GravarRegistros neither commits nor rolls back; it rethrows, and the caller decides about its wider unit of work. When there is none, the method opens its own, commits it at the end and clears the field in a finally, so later single calls do not carry a finished transaction. I test the Connection of the stored transaction as well as null: after the caller commits, the DAO still holds the reference, and trusting it would run the next batch without any protection. Savepoints could undo only the batch inside a caller's transaction, but that is more than the need here.

The incoming sequence is copied to a List before the transaction begins. A caller may pass the result of TodosRegistros, which probably streams from an open reader; writing on the same connection while that reader is open would fail unless multiple active result sets are enabled. Copying first also keeps slow preparation of the list from extending the time the locks are held. The rollback happens when the using block closes, and the logging sits in a catch outside it, so the locks are released before any message goes out.

I considered TransactionScope, which would need no change to the commands. It enlists a connection when that connection is opened, though, and here the connection arrives from outside, normally open already. It would need an explicit enlistment and would hide the ownership rule. An explicit SqlTransaction fits the way the connection is injected today.

Tests against a real database should pin down four things: a failing item leaves every earlier row unchanged; a mixed list returns the number of new codes; rows written through a DAO built with a transaction disappear when the caller rolls back; and LocalizarRegistro, TodosRegistros, ExcluirRegistro and getDataTable all work inside that transaction. One more should call GravarRegistros after the caller's transaction has been committed, with a failing item, to prove that the method opens its own. The single-record calls with the one-argument constructor deserve a plain regression check too, including the error text they report.

@@ -2,7 +2,9 @@
  * Gives create, read, update and delete access to the trib_cst table through the IDao contract,
  * plus a raw-SQL DataTable helper, all on a SqlConnection injected by the caller. Each method
  * builds and disposes its own SqlCommand while the connection stays open and owned elsewhere,
- * which is why Dispose does nothing. Every statement keys the row by cst_codigo. Writes bind the
+ * which is why Dispose does nothing. Commands join the caller's SqlTransaction when one is given,
+ * and GravarRegistros saves a whole list of codes as one unit.
+ * Every statement keys the row by cst_codigo. Writes bind the
  * code as VarChar(10), the description as VarChar(250) and the six indicator fields as TinyInt,
  * and reads map those indicators back to booleans with NULL read as false.
  */
@@ -21,12 +23,34 @@
         /// </summary>
         private readonly SqlConnection _connection;
 
+        /// <summary>
+        /// Transaction given by the caller, or the one GravarRegistros opens while it runs; null
+        /// means that each command commits by itself.
+        /// </summary>
+        private SqlTransaction _transacao;
+
         private readonly string sSqlPadrao = @"SELECT cst_codigo, cst_descricao, ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred, IndRedBC   FROM trib_cst (NOLOCK)";
 
         public TribCstDAO(SqlConnection connection)
         {
             // Fails at construction rather than on the first query.
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+        }
+
+        /// <summary>
+        /// Runs every command of this DAO inside the caller's transaction. Commit and rollback
+        /// remain with the caller.
+        /// </summary>
+        public TribCstDAO(SqlConnection connection, SqlTransaction transacao) : this(connection)
+        {
+            if (transacao == null)
+                throw new ArgumentNullException(nameof(transacao));
+
+            // Connection is null once a transaction has ended, so a finished one is refused too.
+            if (transacao.Connection != connection)
+                throw new ArgumentException("A transação não está ativa nesta conexão.", nameof(transacao));
+
+            _transacao = transacao;
         }
 
         /// <summary>
@@ -38,23 +62,7 @@
         {
             try
             {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = @"INSERT INTO trib_cst (cst_codigo, cst_descricao, ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred, IndRedBC   ) VALUES (@cst_codigo, @cst_descricao, @ind_gIBSCBS, @ind_gIBSCBSMono, @ind_gRed, @ind_gDif, @ind_gTransfCred, @IndRedBC) ";
-                    cmd.Parameters.Add("@cst_codigo", SqlDbType.VarChar, 10).Value = model.cst_codigo;
-                    // The cast to object lets ?? substitute DBNull.Value for a null description; a
-                    // SqlParameter whose Value is null is treated as not supplied rather than as
-                    // SQL NULL.
-                    cmd.Parameters.Add("@cst_descricao", SqlDbType.VarChar, 250).Value = (object)model.cst_descricao ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBS", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBS ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBSMono", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBSMono ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gRed", SqlDbType.TinyInt).Value = (object)model.ind_gRed ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gDif", SqlDbType.TinyInt).Value = (object)model.ind_gDif ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gTransfCred", SqlDbType.TinyInt).Value = (object)model.ind_gTransfCred ?? DBNull.Value;
-                    cmd.Parameters.Add("@IndRedBC", SqlDbType.TinyInt).Value = (object)model.IndRedBC ?? DBNull.Value;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecutarInclusao(model);
             }
             catch (Exception ex)
             {
@@ -73,23 +81,7 @@
         {
             try
             {
-                using (var cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // The SET list names IndRedBC before ind_gTransfCred while the parameters are
-                    // added in the other order; SqlClient binds parameters by name, so the
-                    // sequence does not matter.
-                    cmd.CommandText = @"UPDATE trib_cst SET  cst_descricao = @cst_descricao,  ind_gIBSCBS = @ind_gIBSCBS, ind_gIBSCBSMono = @ind_gIBSCBSMono, ind_gRed=@ind_gRed, ind_gDif=@ind_gDif,  IndRedBC = @IndRedBC, ind_gTransfCred=@ind_gTransfCred WHERE cst_codigo = @cst_codigo";
-                    cmd.Parameters.Add("@cst_codigo", SqlDbType.VarChar, 10).Value = model.cst_codigo;
-                    cmd.Parameters.Add("@cst_descricao", SqlDbType.VarChar, 250).Value = (object)model.cst_descricao ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBS", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBS ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gIBSCBSMono", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBSMono ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gRed", SqlDbType.TinyInt).Value = (object)model.ind_gRed ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gDif", SqlDbType.TinyInt).Value = (object)model.ind_gDif ?? DBNull.Value;
-                    cmd.Parameters.Add("@ind_gTransfCred", SqlDbType.TinyInt).Value = (object)model.ind_gTransfCred ?? DBNull.Value;
-                    cmd.Parameters.Add("@IndRedBC", SqlDbType.TinyInt).Value = (object)model.IndRedBC ?? DBNull.Value;
-                    cmd.ExecuteNonQuery();
-                }
+                ExecutarAlteracao(model);
             }
             catch (Exception ex)
             {
@@ -99,8 +91,60 @@
         }
 
         /// <summary>
+        /// Saves the whole list as one unit, updating the codes that exist and inserting the
+        /// others, and returns how many were inserted. Without an active caller transaction it
+        /// opens its own and any failure undoes the list; with one, the caller must roll back.
+        /// </summary>
+        public int GravarRegistros(IEnumerable<POJOS.TribCst> registros)
+        {
+            if (registros == null)
+                throw new ArgumentNullException(nameof(registros));
+
+            string codigo = null;
+            try
+            {
+                // Copied first: the sequence may be reading from this same connection.
+                var lista = new List<POJOS.TribCst>(registros);
+                var inseridos = 0;
+                var emTransacao = _transacao != null && _transacao.Connection != null;
+
+                // Disposing an uncommitted transaction rolls it back; using accepts null.
+                using (var propria = emTransacao ? null : _connection.BeginTransaction())
+                {
+                    if (propria != null)
+                        _transacao = propria;
+                    try
+                    {
+                        foreach (var model in lista)
+                        {
+                            codigo = model.cst_codigo;
+                            if (ExecutarAlteracao(model) == 0)
+                            {
+                                ExecutarInclusao(model);
+                                inseridos++;
+                            }
+                        }
+                        if (propria != null)
+                            propria.Commit();
+                    }
+                    finally
+                    {
+                        if (propria != null)
+                            _transacao = null;
+                    }
+                }
+                return inseridos;
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : TribCstDAO.GravarRegistros\nUltimo cst_codigo: " + codigo + "\nErro: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes by cst_codigo and returns true only when at least one row was removed, so an
-        /// unknown code gives false rather than an exception. Unlike the two write methods,
+        /// unknown code gives false rather than an exception. Unlike the methods that save,
         /// failures here are rethrown without being logged.
         /// </summary>
         public bool ExcluirRegistro(POJOS.TribCst model)
@@ -108,7 +152,7 @@
             var resultado = false;
             try
             {
-                using (var cmd = _connection.CreateCommand())
+                using (var cmd = CriarComando())
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM trib_cst WHERE cst_codigo=@cst_codigo";
@@ -132,7 +176,7 @@
             POJOS.TribCst model = null;
             try
             {
-                using (var cmd = _connection.CreateCommand())
+                using (var cmd = CriarComando())
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sSqlPadrao + " WHERE cst_codigo=@cst_codigo";
@@ -176,7 +220,7 @@
         /// </summary>
         public IEnumerable<POJOS.TribCst> TodosRegistros(string cWHERE)
         {
-            using (var cmd = _connection.CreateCommand())
+            using (var cmd = CriarComando())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = string.IsNullOrWhiteSpace(cWHERE) ? sSqlPadrao : sSqlPadrao + " " + cWHERE;
@@ -208,7 +252,7 @@
         /// </summary>
         public System.Data.DataTable getDataTable(string sqlConsulta)
         {
-            using (var cmd = _connection.CreateCommand())
+            using (var cmd = CriarComando())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sqlConsulta;
@@ -222,6 +266,57 @@
         }
 
         /// <summary>
+        /// SqlClient refuses a command without its Transaction set while the connection has a
+        /// pending one, so every command of this class is created here.
+        /// </summary>
+        private SqlCommand CriarComando()
+        {
+            var cmd = _connection.CreateCommand();
+            cmd.Transaction = _transacao;
+            return cmd;
+        }
+
+        private void ExecutarInclusao(POJOS.TribCst model)
+        {
+            using (var cmd = CriarComando())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = @"INSERT INTO trib_cst (cst_codigo, cst_descricao, ind_gIBSCBS, ind_gIBSCBSMono, ind_gRed, ind_gDif, ind_gTransfCred, IndRedBC   ) VALUES (@cst_codigo, @cst_descricao, @ind_gIBSCBS, @ind_gIBSCBSMono, @ind_gRed, @ind_gDif, @ind_gTransfCred, @IndRedBC) ";
+                PreencherParametros(cmd, model);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows updated, zero when the code does not exist.
+        /// </summary>
+        private int ExecutarAlteracao(POJOS.TribCst model)
+        {
+            using (var cmd = CriarComando())
+            {
+                cmd.CommandType = CommandType.Text;
+                // The SET list order differs from the parameter order; SqlClient binds by name.
+                cmd.CommandText = @"UPDATE trib_cst SET  cst_descricao = @cst_descricao,  ind_gIBSCBS = @ind_gIBSCBS, ind_gIBSCBSMono = @ind_gIBSCBSMono, ind_gRed=@ind_gRed, ind_gDif=@ind_gDif,  IndRedBC = @IndRedBC, ind_gTransfCred=@ind_gTransfCred WHERE cst_codigo = @cst_codigo";
+                PreencherParametros(cmd, model);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void PreencherParametros(SqlCommand cmd, POJOS.TribCst model)
+        {
+            cmd.Parameters.Add("@cst_codigo", SqlDbType.VarChar, 10).Value = model.cst_codigo;
+            // The cast to object lets ?? substitute DBNull.Value for a null description; a
+            // SqlParameter whose Value is null is treated as not supplied rather than as SQL NULL.
+            cmd.Parameters.Add("@cst_descricao", SqlDbType.VarChar, 250).Value = (object)model.cst_descricao ?? DBNull.Value;
+            cmd.Parameters.Add("@ind_gIBSCBS", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBS ?? DBNull.Value;
+            cmd.Parameters.Add("@ind_gIBSCBSMono", SqlDbType.TinyInt).Value = (object)model.ind_gIBSCBSMono ?? DBNull.Value;
+            cmd.Parameters.Add("@ind_gRed", SqlDbType.TinyInt).Value = (object)model.ind_gRed ?? DBNull.Value;
+            cmd.Parameters.Add("@ind_gDif", SqlDbType.TinyInt).Value = (object)model.ind_gDif ?? DBNull.Value;
+            cmd.Parameters.Add("@ind_gTransfCred", SqlDbType.TinyInt).Value = (object)model.ind_gTransfCred ?? DBNull.Value;
+            cmd.Parameters.Add("@IndRedBC", SqlDbType.TinyInt).Value = (object)model.IndRedBC ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// A using block around the DAO therefore leaves the shared connection open for whatever
         /// else uses it.
         /// </summary>
